After the player steals, the walk or idle animation does not come back. If the player was already walking or standing still when the steal started, the steal animation stays on screen once the 1.5 seconds are over. It only changes when the player changes between moving and standing. The correct walk or idle animation should resume as soon as the steal ends.

The animation logic in FixedUpdate relies on two flags, walking and idling. They make sure "walk" or "idle" is passed to anim.Play only once per change of state. Steal() plays "steal" and sets stealing and stealOver, but it leaves walking and idling untouched. Suppose the player was moving before the steal. walking is still true when stealing drops back to false. The branch that plays "walk" needs !walking, so it never fires again. The animator stays on "steal" until the player stops and idle is triggered. The same happens to a player who steals while standing: idling is still true, so "idle" is not replayed until the player moves.

A second, smaller flaw makes this worse. The check that clears stealing once Time.time passes stealOver runs after the walk/idle block. On the fixed step where the steal runs out, the block is still skipped, and the right animation can only be chosen one step later. With the flags fixed, that step of lag is the only thing left between the end of a steal and the resumed animation. So I move the reset above the walk/idle choice. The step on which the steal expires then already picks the next animation.

For the flags, clearing walking and idling inside Steal() is the natural choice. At that moment the steal animation really has replaced whichever of the two was playing, so "neither is playing" is the true state. I considered forcing a replay inside the reset branch instead. That would duplicate the walk/idle choice, and it would not cover FinishedStealing(), which also sets stealing to false and is probably called from an animation event. Clearing the flags in Steal() covers both ways a steal can end, because the existing walk/idle branches then fire on the first step after stealing is false.

Example: the player holds forward and Steal() is called at Time.time 10, so stealOver is 11.5. Today, at the first fixed step past 11.5, the block is skipped and stealing becomes false afterwards. On every later step walking is true, so nothing is played and the steal pose remains. After the fix, walking is false from the moment of the steal, and stealing is cleared at the top of that step, so anim.Play("walk") runs on that very step. A player standing still gets "idle" at the same point instead. A steal started while another steal is running simply pushes stealOver back and clears the already-cleared flags again, which is harmless. Movement, sound and rotation are untouched.

A play-mode test should call Steal() while moving and while standing. It should then advance past 1.5 seconds and assert that "walk" or "idle" respectively is the animator's current state. It should also check that calling FinishedStealing() early brings back the same animation on the next fixed step.

@@ -67,6 +67,12 @@
         }
 
         /** ANIMATIONS **/
+        // reset animations after steal, before choosing walk or idle so the step
+        // the steal ends on already picks the right animation
+        if(Time.time > stealOver){
+            stealing = false;
+        }
+
         // input triggered anims go first or they get interrupted
         if (movementVector != Vector3.zero && !walking && !stealing) {
             anim.Play("walk"); 
@@ -78,11 +84,6 @@
             anim.Play("idle"); 
             idling = true;
             walking = false;
-        }
-
-        // reset animations after steal
-        if(Time.time > stealOver){
-            stealing = false;
         }
 
         // default press ESC to exit
@@ -97,6 +98,10 @@
         anim.Play("steal");
         stealing = true;
         stealOver = Time.time + 1.5f;
+        // the steal animation replaces walk/idle, so forget which one was playing;
+        // once stealing ends the matching one is played again
+        walking = false;
+        idling = false;
     }
     public void FinishedStealing()
     {
